When series data is loaded for a chart, the rules for writing a range as reference text are spelled out again at every use. The test against the source sheet and the clean-up of RefersTo each appear five times, and the series naming appears in two differently shaped versions. A correction to one copy can easily miss the others, so the series values, categories and names of one chart could disagree. Each rule should be stated once and apply to all three uses. The series, category data and names a chart receives must stay exactly as they are today.

LoadSeriesData turns Range objects into reference text for three purposes: the series values, the category data and the series names. The rule is the same for all of them. A range on the same sheet as seriesDataReader.sourceRange is written through chad and cblo, and a range on any other sheet is written through its RefersTo text. That rule is written out at every point of use.

The repetition is considerable. The comparison of seriesDataReader.sourceRange.akja().bqfv() with the range's Worksheet.Index appears five times, for range2, range5, range7, range9 and range11. The block that reads RefersTo, tests it with StartsWith and calls TrimStart('=') also appears five times, on text2, text5, text7, text11 and text13. The check of the position against chart.NSeries.Count appears four times, twice in each of the two naming loops.

The copies have also started to differ in shape. The loop over atpm that names series uses an if and an else. The loop over atpn that does the same job handles the local range first, leaves with continue, and lets the other case fall through. Both give the same names, but a reader has to work through both to be sure of that. Anyone who changes how a foreign range is written has to find all five places, and a missed one in the category or naming loops would only show up for one combination of orientation and sheet.

I want three small private methods placed just before LoadSeriesData. IsOnSourceSheet answers the sheet question, GetReferenceText returns the text for one range, and SetSeriesName assigns a name to the series at a given position if there is one. The loops then say what they do with each range, and the rules live in one place each.

IsOnSourceSheet is separate from GetReferenceText because the first loop over the ranges needs the answer without the text. For a range on the source sheet that loop adds range2.chad() to a list of cell areas, which are written later. If it took text straight away, it would lose the areas, so it only asks the question and keeps its own handling.

The foreign ranges from list2 can go through GetReferenceText even though their sheet has already been tested. The method repeats the comparison, gets the same negative answer and takes the RefersTo path. That costs one extra integer comparison per range. A separate method for foreign ranges only would avoid it, but it would add a fourth name for very little gain.

I considered going further and merging the two orientation branches, by choosing the category list and the name list up front and running one pair of loops. The branches mirror each other, with atpn and atpm exchanging roles, so this is possible. However, it needs a common declared type for both lists, and it would re-indent the whole block at the same time as the rules move. Once the bodies are one line each, the remaining loops are short and still show directly which list plays which role. I leave that step out.

The methods stay instance methods. GetReferenceText depends on seriesDataReader, and SetSeriesName depends on chart as well. Passing these in as parameters would only lengthen each call. The condition is that seriesDataReader is assigned before any of them runs, and LoadSeriesData assigns it in its first statement. The comment on IsOnSourceSheet records that requirement, because a later caller could otherwise overlook it.

As a first example, take atpn with two ranges in the category loop, where the source sheet has index 0, the first range is on sheet 0 and the second is on sheet 2. Today the body appends the cblo text of the first range, then the separator because j is 0 and Count - 1 is 1, then the RefersTo text of the second range with its leading '=' characters removed if the StartsWith test passes. With the new body, GetReferenceText returns the same cblo text for the first range and the same trimmed RefersTo text for the second. The separator check stays in the loop, so the joined text is identical.

As a second example, take three naming ranges and a chart with two series. Today positions 0 and 1 pass the check against chart.NSeries.Count and get a name made of the table entry -301352423 followed by the reference. Position 2 fails the check and nothing is assigned. SetSeriesName makes the same comparison with index 0, 1 and 2, so the first two series are named with the same prefix and text, and the third range is ignored.

There is one small difference in the order of work. For a surplus range on another sheet, the present lines read RefersTo and trim it before they find that no series exists at that position. The new method checks the position first and never reads RefersTo for such a range. No name depends on that value, so the chart is the same. Reading the property probably has no side effect either. The cast to Range still happens for every element, as it does now.

The string table calls need care. The keys -301352423 and -301353964 are moved or left as they stand, and I do not replace them with literals. The same entry serves as the StartsWith argument and as the prefix of a series name, and both uses keep it. The comment about TrimStart moves into GetReferenceText, and the comment about surplus ranges and the name prefix moves into the summary of SetSeriesName, so each explanation sits beside the code it describes.

Nothing changes for code outside the class, because all three methods are private and LoadSeriesData keeps its signature. I also keep the bounds check inside SetSeriesName and do not add it to the two loop conditions. That way the loops do not have to repeat it, and the method is safe to call with any position that is not negative.

A test should pin the results that must not move. It should cover a local and a foreign range in both the category list and the name list, in both orientations, and compare CategoryData and each series Name with the values produced today. It should include a foreign range whose RefersTo starts with '=', and a chart with fewer series than name ranges. Series values that mix local and foreign ranges deserve a case as well, because that path combines IsOnSourceSheet in the first loop with GetReferenceText in the second.

@@ -200,6 +200,49 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when the range lies on the sheet of the series data reader's source range.
+	/// seriesDataReader must be assigned before this is called.
+	/// </summary>
+	private bool IsOnSourceSheet(global::Aspose.Cells.Range range)
+	{
+		return seriesDataReader.sourceRange.akja().bqfv() == range.Worksheet.Index;
+	}
+
+	/// <summary>
+	/// Gives the text that stands for one range inside a combined reference. A range on the source
+	/// sheet is written through cblo; a range on any other sheet keeps its full RefersTo text.
+	/// </summary>
+	private string GetReferenceText(global::Aspose.Cells.Range range)
+	{
+		if (IsOnSourceSheet(range))
+		{
+			global::Aspose.Cells.CellArea cellArea = range.chad();
+			return cellArea.cblo();
+		}
+		string text = range.RefersTo;
+		// When the text starts with the table prefix, TrimStart removes every leading '=' before
+		// the reference is embedded in other text.
+		if (text.StartsWith(StringTable.xjd(-301352423)))
+		{
+			text = text.TrimStart('=');
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Names the series at the given index after a range. The name is the table prefix followed by
+	/// the reference. It is assigned only while a series with that index exists, so surplus ranges
+	/// are skipped.
+	/// </summary>
+	private void SetSeriesName(int index, global::Aspose.Cells.Range range)
+	{
+		if (index < chart.NSeries.Count)
+		{
+			chart.NSeries[index].Name = StringTable.xjd(-301352423) + GetReferenceText(range);
+		}
+	}
+
 	private void LoadSeriesData()
 	{
 		seriesDataReader = (PivotRecordReader)context.asnx[chartReader.bacd.Code];
@@ -226,7 +269,7 @@
 			while (enumerator.MoveNext())
 			{
 				global::Aspose.Cells.Range range2 = (global::Aspose.Cells.Range)enumerator.Current;
-				if (seriesDataReader.sourceRange.akja().bqfv() == range2.Worksheet.Index)
+				if (IsOnSourceSheet(range2))
 				{
 					list.Add(range2.chad());
 				}
@@ -251,15 +294,7 @@
 			}
 			else
 			{
-				global::Aspose.Cells.Range range3 = list2[i - list.Count];
-				string text2 = range3.RefersTo;
-				// When the text starts with the table prefix, TrimStart removes every leading '='
-				// before the reference is embedded in the combined text.
-				if (text2.StartsWith(StringTable.xjd(-301352423)))
-				{
-					text2 = text2.TrimStart('=');
-				}
-				text += text2;
+				text += GetReferenceText(list2[i - list.Count]);
 			}
 			if (i < count - 1)
 			{
@@ -290,21 +325,7 @@
 			{
 				for (int j = 0; j < seriesDataReader.atpn.Count; j++)
 				{
-					global::Aspose.Cells.Range range5 = (global::Aspose.Cells.Range)seriesDataReader.atpn[j];
-					if (seriesDataReader.sourceRange.akja().bqfv() == range5.Worksheet.Index)
-					{
-						global::Aspose.Cells.CellArea cellArea5 = range5.chad();
-						text3 += cellArea5.cblo();
-					}
-					else
-					{
-						string text5 = range5.RefersTo;
-						if (text5.StartsWith(StringTable.xjd(-301352423)))
-						{
-							text5 = text5.TrimStart('=');
-						}
-						text3 += text5;
-					}
+					text3 += GetReferenceText((global::Aspose.Cells.Range)seriesDataReader.atpn[j]);
 					if (j < seriesDataReader.atpn.Count - 1)
 					{
 						text3 += StringTable.xjd(-301353964);
@@ -320,30 +341,7 @@
 			{
 				for (int k = 0; k < seriesDataReader.atpm.Count; k++)
 				{
-					global::Aspose.Cells.Range range7 = (global::Aspose.Cells.Range)seriesDataReader.atpm[k];
-					if (seriesDataReader.sourceRange.akja().bqfv() == range7.Worksheet.Index)
-					{
-						// A name is assigned by index only while a series with that index exists,
-						// so surplus ranges are skipped. Each name is the table prefix followed by
-						// the reference.
-						if (k < chart.NSeries.Count)
-						{
-							global::Aspose.Cells.CellArea cellArea7 = range7.chad();
-							chart.NSeries[k].Name = StringTable.xjd(-301352423) + cellArea7.cblo();
-						}
-					}
-					else
-					{
-						string text7 = range7.RefersTo;
-						if (text7.StartsWith(StringTable.xjd(-301352423)))
-						{
-							text7 = text7.TrimStart('=');
-						}
-						if (k < chart.NSeries.Count)
-						{
-							chart.NSeries[k].Name = StringTable.xjd(-301352423) + text7;
-						}
-					}
+					SetSeriesName(k, (global::Aspose.Cells.Range)seriesDataReader.atpm[k]);
 				}
 			}
 		}
@@ -354,21 +352,7 @@
 			{
 				for (int l = 0; l < seriesDataReader.atpm.Count; l++)
 				{
-					global::Aspose.Cells.Range range9 = (global::Aspose.Cells.Range)seriesDataReader.atpm[l];
-					if (seriesDataReader.sourceRange.akja().bqfv() == range9.Worksheet.Index)
-					{
-						global::Aspose.Cells.CellArea cellArea9 = range9.chad();
-						text9 += cellArea9.cblo();
-					}
-					else
-					{
-						string text11 = range9.RefersTo;
-						if (text11.StartsWith(StringTable.xjd(-301352423)))
-						{
-							text11 = text11.TrimStart('=');
-						}
-						text9 += text11;
-					}
+					text9 += GetReferenceText((global::Aspose.Cells.Range)seriesDataReader.atpm[l]);
 					if (l < seriesDataReader.atpm.Count - 1)
 					{
 						text9 += StringTable.xjd(-301353964);
@@ -384,25 +368,7 @@
 			{
 				for (int m = 0; m < seriesDataReader.atpn.Count; m++)
 				{
-					global::Aspose.Cells.Range range11 = (global::Aspose.Cells.Range)seriesDataReader.atpn[m];
-					if (seriesDataReader.sourceRange.akja().bqfv() == range11.Worksheet.Index)
-					{
-						if (m < chart.NSeries.Count)
-						{
-							global::Aspose.Cells.CellArea cellArea11 = range11.chad();
-							chart.NSeries[m].Name = StringTable.xjd(-301352423) + cellArea11.cblo();
-						}
-						continue;
-					}
-					string text13 = range11.RefersTo;
-					if (text13.StartsWith(StringTable.xjd(-301352423)))
-					{
-						text13 = text13.TrimStart('=');
-					}
-					if (m < chart.NSeries.Count)
-					{
-						chart.NSeries[m].Name = StringTable.xjd(-301352423) + text13;
-					}
+					SetSeriesName(m, (global::Aspose.Cells.Range)seriesDataReader.atpn[m]);
 				}
 			}
 		}
